The tracking error limit dialog cannot tell a compensator setting that is already in force from one the user has just picked and not yet saved. It should be able to show that a compensator change is waiting for OK, and warn when saving that change will make the tracking limits unavailable. Both indications must follow the user's choice and clear after saving. What gets saved stays the same.

The compensator option is created through TryCreateShadow, so the user's choice sits in VelCompensator until SaveChanges calls CommitValue. While it waits there, the only thing the view model announces when the shadow changes is TrackingLimitsEnabled. That describes the state the current choice leads to, and nothing records which compensator value was there when the dialog opened. A view can therefore grey out the limits, but it has no way to say whether that is how the node already works or a consequence of what the user is about to confirm.

The missing piece is a baseline. I take it from VelCompensator.ValueBool in the constructor, just before subscribing to the shadow, and compare the current choice against it. VelCompensatorChangePending is that comparison, and TrackingLimitsLossPending narrows it to the case where the new choice also leaves TrackingLimitsEnabled false. Reusing TrackingLimitsEnabled keeps the rule about velocity-only nodes in one place. A flag set on the first PropertyChanged would be simpler, but it would stay set when the user switches the option and then switches it back, and it would also react to notifications that have nothing to do with the value.

Take a velocity-only node opened with the compensator off. Switching it on today only re-raises TrackingLimitsEnabled, which is now false. With the baseline at false and the choice at true, both new properties become true. Switching back off compares false with false and both clear. If the same node opens with the compensator already on, TrackingLimitsEnabled is false from the start, yet both new properties are false because nothing is waiting. Switching it off there gives a pending change but no loss warning, since the limits come back.

Saving needs care. CommitValue may itself raise PropertyChanged, and at that moment the baseline is still the old one, so the handler alone could leave a stale indication. SaveChanges therefore moves the baseline after both commits have returned and then notifies again. If a commit throws, the baseline does not move and the change still counts as pending. The order of the commits is unchanged. I assume the shadow keeps reporting the committed value after CommitValue, and that it does not pick up outside changes to the live field while the dialog is open; both still have to be checked.

Tests should pin down that both properties are false on opening with the compensator either on or off, that they follow a switch and its reversal, and that the loss warning never appears on a node that is not velocity-only. They should also check that SaveChanges clears both and raises notifications for them, even when the fake shadow raises none during its commit. The limit value itself stays out of this: the new properties speak only for the compensator, and their names should make that plain to whoever binds them.

@@ -24,6 +24,8 @@
 		private bool? m_dialogResult;
 		private readonly INodeAccessLevel m_accessLevel;
 		private bool m_disposed;
+		// Compensator value when the dialog opened, or as of the last SaveChanges.
+		private bool m_savedVelCompensator;
 
 		public TrackingErrorLimitVM() : this(ClearView.Instance.NetworkTree.ActiveNode, ParamVMFactory.Instance, FieldVMFactory.Instance) { }
 		public TrackingErrorLimitVM(INode node, IParamVMFactory paramVmFactory, IFieldVMFactory fieldVmFactory)
@@ -54,6 +56,7 @@
 			(_, Enabled) = fieldVmFactory.TryCreate(node, sFndCLIWrapper.ParameterKeys.kParamTrkOptions, "Enabled");
 			(_, VelCompensator) = fieldVmFactory.TryCreateShadow(node, sFndCLIWrapper.ParameterKeys.ConfigTune, "UseVelocityController");
 			(_, TrackingErrorLimit) = paramVmFactory.TryCreateShadow(node, sFndCLIWrapper.ParameterKeys.TrackingErrorLimit, ParamNameFormat.DisplayLong);
+			m_savedVelCompensator = VelCompensator.ValueBool;
 			// This direct subscription is removed in Dispose before the shadow is disposed.
 			VelCompensator.PropertyChanged += VelCompensator_PropertyChanged;
 		}
@@ -61,6 +64,13 @@
 		private void VelCompensator_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged(nameof(TrackingLimitsEnabled));
+			RaisePendingChanged();
+		}
+
+		private void RaisePendingChanged()
+		{
+			OnPropertyChanged(nameof(VelCompensatorChangePending));
+			OnPropertyChanged(nameof(TrackingLimitsLossPending));
 		}
 
 		/// <inheritdoc/>
@@ -105,12 +115,27 @@
 			return trackingError;
 		}
 		/// <summary>
-		/// Commits the limit first and then the compensator option.
+		/// True while the chosen compensator option differs from the saved one. Switching the
+		/// option back to its saved value makes this false again.
+		/// </summary>
+		public bool VelCompensatorChangePending => VelCompensator.ValueBool != m_savedVelCompensator;
+		/// <summary>
+		/// True when saving the pending compensator change makes the tracking limits unavailable.
+		/// Always false when VelocityOnly is false, because the limits then stay enabled.
+		/// </summary>
+		public bool TrackingLimitsLossPending => VelCompensatorChangePending && !TrackingLimitsEnabled;
+		/// <summary>
+		/// Commits the limit first and then the compensator option, after which no compensator
+		/// change is pending.
 		/// </summary>
 		public void SaveChanges()
 		{
 			TrackingErrorLimit.CommitValue();
 			VelCompensator.CommitValue();
+			// Any notification raised during the commit still saw the old saved value, so the
+			// pending properties are raised again here.
+			m_savedVelCompensator = VelCompensator.ValueBool;
+			RaisePendingChanged();
 		}
 		/// <summary>
 		/// Returns null once disposed, so bindings can no longer run a command whose shadows have
